The logging settings can only be read from a section registered under the fixed name dalvovia.utilities.logging at the top level of the configuration. Hosts that keep their sections inside a section group, or that already use that name for something else, cannot place the settings where they want, so logging quietly falls back to defaults. An appSettings entry, dalvovia.utilities.logging.section, should be able to name the section to read instead. Blank values keep the current name. A section of the wrong type should raise a configuration error that names it, not a bare cast failure.

Today Instance always asks ConfigurationManager.GetSection for the constant SECTION_NAME, which is "dalvovia.utilities.logging". When that call returns null, because no section is declared under that name, it builds a fresh AssemblyConfigurationSection. That fallback carries only the child elements' own defaults. Otherwise it casts whatever came back straight to AssemblyConfigurationSection. The name is fixed in one place and nothing outside the assembly can change it.

That is a real limit for a library section. ConfigurationManager.GetSection can address sections inside a section group with a path such as "dalvovia/logging". Hosts often group third-party sections this way, and some may already have a section of their own called dalvovia.utilities.logging. In either case the host has no way to point this library at the right place. Worse, nothing tells them so. A section declared under any other name is simply never found, Instance returns defaults, and the logging configuration appears to have no effect. The library's configuration code reads Instance for every log level and for the dump path, so all of that silently drops to defaults.

I want the lookup name to come from configuration the host already controls. The obvious carrier is appSettings, because ConfigurationManager.AppSettings is always available and needs no section declaration of its own. I am adding a private constant for the key, "dalvovia.utilities.logging.section", and a public static SectionName property. It reads that key. When the value is null, empty or whitespace it falls back to SECTION_NAME; otherwise it uses the trimmed value. Instance then resolves SectionName once per call and passes it to GetSection. I considered a settable static property instead, but that means code has to run before the first read of Instance. It is also awkward in hosts that only edit configuration files, so appSettings fits better. Exposing SectionName publicly is useful mostly for diagnostics and tests. It is read-only, so nothing can change the lookup behind the library's back.

Some examples. With no appSettings entry, SectionName yields "dalvovia.utilities.logging". The call becomes GetSection("dalvovia.utilities.logging"), exactly as today. With the entry set to " dalvovia/logging ", the current code still looks up "dalvovia.utilities.logging", probably finds nothing, and returns a default instance. The new code trims the value and looks up "dalvovia/logging". If the host has declared an AssemblyConfigurationSection there, that configured section is returned.

Making the name configurable makes the unchecked cast riskier. A typo or a mix-up could easily point the key at an unrelated section such as appSettings itself. Then the cast throws an InvalidCastException that names only two types and nothing about configuration. So I am replacing the conditional expression with three outcomes. A null result still gives a fresh default section, and the existing comment about that stays true. A result that is an AssemblyConfigurationSection is returned as is. Anything else raises a ConfigurationErrorsException naming the section that was looked up, the handler type found there and the type that was expected. This does change what a caller sees when the default name is registered with the wrong type: it used to be InvalidCastException and now it is ConfigurationErrorsException. I consider that part of the same request. The error sits outside the try block in GetSection, so the unwrapping of TargetInvocationException there is untouched and cannot swallow or reshape it.

I am keeping the absent-section behaviour the same even when the name comes from the override. One could argue that an explicitly named but missing section deserves an error. But the current contract, which the file header states, is that Instance never returns null and missing configuration means defaults. Callers dereference Instance.Method, Instance.Timer and so on directly. Throwing on a missing overridden section would make the override behave differently from the default name for no strong reason. A host that wants certainty can check its own configuration.

A few edge cases matter. Reading AppSettings can itself throw ConfigurationErrorsException if the configuration file is malformed. That would surface from SectionName rather than from GetSection, without the TargetInvocationException unwrapping. I think that is acceptable, because a broken file would probably fail the section lookup anyway. The key is read on every access to Instance, just like the section. Callers hit Instance several times in a row, so a changed appSettings value could in theory be observed mid-sequence. ConfigurationManager caches both reads for the process, so in practice that should not happen. Whitespace-only values count as unset, so an accidentally blank entry does not turn into a lookup of an empty name.

Besides the code, the header comment at the top of the file has to mention the override and the new error for a section of the wrong type. Otherwise it describes a fixed name that no longer is fixed. Instance also gets a short summary explaining where the name comes from. The element properties, the constructor and GetSection's unwrapping logic stay as they are. The configuration callers compile and behave identically whenever the key is absent.

Tests should pin down several cases. An absent or blank key yields SectionName equal to "dalvovia.utilities.logging". A padded value is trimmed. A section declared only under the overridden name is actually picked up by Instance. An overridden name with no declared section still returns a non-null default instance. And pointing the key at a section of another type raises ConfigurationErrorsException whose message contains the looked-up name.

@@ -3,7 +3,10 @@
  * four optional child elements (method, query, timer and dump) as typed properties. Instance loads
  * the section through GetSection. When no section is configured, it builds a new one instead, so
  * it never returns null. GetSection unwraps load errors wrapped by the section handler, so callers
- * see the underlying exception.
+ * see the underlying exception. The section name defaults to dalvovia.utilities.logging and can be
+ * overridden with the appSettings key dalvovia.utilities.logging.section, for example to read the
+ * section from inside a section group. A section found under that name but handled by another type
+ * raises a ConfigurationErrorsException that names it.
  */
 using System.Configuration;
 using System.Reflection;
@@ -12,6 +15,12 @@
     internal sealed class AssemblyConfigurationSection : ConfigurationSection
     {
         private const string SECTION_NAME = "dalvovia.utilities.logging";
+
+        /// <summary>
+        /// The appSettings key that may hold an alternative section name, for hosts that register
+        /// the section under another name or inside a section group.
+        /// </summary>
+        private const string SECTION_NAME_SETTING = "dalvovia.utilities.logging.section";
 
         private readonly ConfigurationProperty _method = 
             new ConfigurationProperty("method", typeof(MethodElement));
@@ -49,14 +58,43 @@
         [ConfigurationProperty("dump", IsRequired = false)]
         public DumpElement Dump => (DumpElement)base[_dump];
 
+        /// <summary>
+        /// Loads the section registered under <see cref="SectionName"/>.
+        /// </summary>
         public static AssemblyConfigurationSection Instance
         {
             get
             {
-                var section = GetSection(SECTION_NAME);
+                var sectionName = SectionName;
+                var section = GetSection(sectionName);
                 // An absent section comes back as null, and a fresh instance is returned whose
                 // child elements carry their own defaults.
-                return section != null ? (AssemblyConfigurationSection)section : new AssemblyConfigurationSection();
+                if (section == null)
+                {
+                    return new AssemblyConfigurationSection();
+                }
+
+                if (section is AssemblyConfigurationSection configured)
+                {
+                    return configured;
+                }
+
+                throw new ConfigurationErrorsException(
+                    $"The configuration section '{sectionName}' is handled by {section.GetType().FullName}, " +
+                    $"not by {typeof(AssemblyConfigurationSection).FullName}.");
+            }
+        }
+
+        /// <summary>
+        /// The name under which the section is looked up. It is taken from the appSettings key
+        /// SECTION_NAME_SETTING when that key holds a non-blank value, and is SECTION_NAME otherwise.
+        /// </summary>
+        public static string SectionName
+        {
+            get
+            {
+                var configured = ConfigurationManager.AppSettings[SECTION_NAME_SETTING];
+                return string.IsNullOrWhiteSpace(configured) ? SECTION_NAME : configured.Trim();
             }
         }
 
